Tracker distances and direct position queries only wrap back onto the curve when they are at most one lap out of range. A distance two or more laps ahead or behind gives a point far off the curve. Any distance should land on the matching point of the curve.

normaliseDistance subtracts or adds the total length once at most. Its own comment says that with a total of 1000, the value 2500 comes out as 1500. That value is still past the end of the curve. getNodeAtDistance does not complain about it. Its walk wraps the node index but keeps adding to its running total, so it stops at the right segment on the second lap. getPositionAndTangent then works out the parameter as distanceF minus m_nodeFullDistanceF[node], which is a single-lap figure. For 1500 the difference is about a whole lap too large. Multiplied by the inverse segment length, it gives a parameter far beyond one. The Hermite cubic then extrapolates to a point nowhere near the curve. setTrackingDistance and updateTracking go through normaliseDistance, so a big delta on a tracker hits this. getPositionAndTangent is public and also called directly, for example with a finish-line distance, and it does no wrapping at all.

I want normaliseDistance to wrap any number of laps, using the remainder instead of looping until the value is in range. Looping would be slow for huge values. Values equal to the total must keep staying at the total, as now. So a positive exact multiple comes back as the total, not 0. For negatives I keep today's result: -1000 still gives 0. When m_maxDistanceF is zero, the remainder would divide by zero. The present code returns the input unchanged in that case, so I return early and keep that. getPositionAndTangent will also normalise its input first. In-range distances pass through unchanged, so existing callers such as coordWorldToSpline and the minimap see identical results.

Examples with a total of 1000: 2500 gives 1500 today and 500 after the fix. 3000 gives 2000 today and 1000 after, while 2000 gives 1000 both before and after. -2500 gives -1500 today and 500 after. 1200, -100 and 1000 keep their current results of 200, 900 and 1000.

A test should set a tracker two laps ahead on a straight open spline and expect the same position as the single-lap distance. It should also check normaliseDistance on an exact multiple, on -1000 and on a spline with zero length.

@@ -384,19 +384,33 @@
 		}
 	}
 	/// <summary>
-	/// Wraps by at most one lap. With a total of 1000, 1200 becomes 200, -100 becomes 900 and 2500
-	/// comes out as 1500. A value equal to the total stays as it is.
+	/// Wraps any number of laps into the range 0 to the total. With a total of 1000, 1200 becomes
+	/// 200, -100 becomes 900 and 2500 becomes 500. A value equal to the total, or any positive
+	/// multiple of it, comes out as the total; negative multiples come out as 0.
 	/// </summary>
 	public int normaliseDistance(int distanceFConst)
 	{
 		var distanceF = distanceFConst;
+		// With no length there is nothing to wrap into, and the remainder would divide by zero.
+		if (m_maxDistanceF <= 0)
+		{
+			return distanceF;
+		}
 		if (distanceF > m_maxDistanceF)
 		{
-			distanceF -= m_maxDistanceF;
+			distanceF %= m_maxDistanceF;
+			if (distanceF == 0)
+			{
+				distanceF = m_maxDistanceF;
+			}
 		}
 		if (distanceF < 0)
 		{
-			distanceF += m_maxDistanceF;
+			distanceF %= m_maxDistanceF;
+			if (distanceF < 0)
+			{
+				distanceF += m_maxDistanceF;
+			}
 		}
 		return distanceF;
 	}
@@ -555,6 +569,9 @@
 	/// </summary>
 	public int getPositionAndTangent(int distanceF, ref int[] posOutputVec3, ref int[] tangentOutputVec3, ref int[] biNormalOutputVec3)
 	{
+		// The segment walk keeps counting past a lap, but the parameter is measured from a node's
+		// single-lap distance, so the distance must lie within one lap first.
+		distanceF = normaliseDistance(distanceF);
 		var node = getNodeAtDistance(distanceF);
 		var nextNode = node + 1 >= m_nodeCount ? 0 : node + 1;
 		var node3 = node * 3;
